Every gravity-minigame state currently cycles its launcher widgets the same way: one shared interval, always wrapping from the last widget back to the first. That suits simple alternation but not instruction sequences, which should play through and rest on the final step, or animations that read better running back and forth. Let each state's entry choose, in the inspector, whether its widgets loop, go back and forth, or play once and stay on the last one, and optionally set its own seconds per widget. Entries already set up must keep looping at the shared interval.

The stepping rule today is a single expression in IncrementUiIndex: the index goes up by one, modulo currentItem.widgets.Count. ResetTimer then puts switchInterval back into timeLeft. Neither asks the current item anything beyond how many widgets it has, so two states can differ in which widgets they show but never in how those widgets are paced or ordered.

That is the limit I want to remove. AlternatingItem carries only its widgets and its GravityState, and switchInterval lives on the component. A designer who wants a slow sequence in one state and a quick alternation in another has to compromise on one number, and a sequence that ends on a final pose cannot be expressed at all, because the modulo always brings widget 0 back.

The item is the natural home for both settings. It is already the per-state unit, it is already serializable, and ChangeItem already swaps it in whole when the state changes. Putting a second list on the component, keyed by state, would mean keeping two lists in step for no benefit.

For the ordering I prefer a small enum to a pair of booleans. Loop, back and forth, and play once exclude each other, and two flags would allow a combination with no sensible meaning. The enum also shows up as a dropdown in the inspector, which is where these items are configured.

Compatibility rests on the defaults. Items saved in scenes before the new fields exist get the default values, so Loop has to be the zero member of the enum and a zero interval has to mean that the item has none of its own. I put a remark on the enum about why Loop comes first, since someone moving another member to the front would otherwise change how untouched items behave.

For the interval I treat anything at or below zero as falling back to switchInterval. Zero is what old items will hold, and a negative duration has no useful reading, so folding it into the same case is simplest. The cost is that an item cannot ask for a switch on every frame through its own field; I do not think anybody wants that for launcher widgets, and a shared switchInterval of zero still acts as it does now.

Take an item with three widgets and a switchInterval of 2. Under the present lines it shows widget 0 at the start, widget 1 after two seconds, widget 2 after four, and widget 0 again after six, because (2 + 1) % 3 is 0. With the new code and the order left at Loop, the same expression runs and gives the same sequence. Set to PingPong, the item shows widget 1 after six seconds and widget 0 after eight. Set to Once, it still shows widget 2 after six seconds and stays there.

Back and forth needs one more piece of state, because index 1 of three widgets may be on its way up or down. I keep a direction of +1 or -1 beside currentIndex and turn it around when the next step would leave the list. The end widgets then get one interval per visit instead of two in a row, which is what I would expect of such a motion. With two widgets the result is 0, 1, 0, 1, the same as looping.

A single widget is the awkward case there. With a last index of 0, both +1 and -1 leave the list, so turning around does not help and the index would become -1. An early return of 0 covers it. Looping gives 0 for a single widget through the modulo, and playing once gives 0 because the index is capped at Count - 1.

Playing once needs no separate finished flag. When the index is already at the end, the capped step returns the same index, HasWidgetChanged is false, and the hide and show calls are skipped. The timer keeps being reset and running out in the background, which costs next to nothing and avoids a second condition in CheckTimerExpired. The comment above that check lists the reasons a step can leave the same widget up, so it has to gain this one.

ChangeItem currently writes switchInterval into timeLeft itself, duplicating ResetTimer. If I left that alone, the first widget of an item with its own interval would be held for the shared time and only later ones for the item's. Calling ResetTimer there fixes this, and since currentItem is assigned just before, the interval is read from the new item. I also put direction back to +1 at that point. A leftover -1 would correct itself at index 0, but resetting it beside currentIndex means the position state starts afresh as a whole.

Entering a state therefore still starts at widget 0, including for an item that had already played through, so a play-once sequence runs again on each state change. That seems right for instructions. No method signature changes, and LauncherUi, which holds an AlternateUi in a field, is unaffected. Before any item has been selected, IncrementUiIndex dereferences currentItem today and will do so afterwards as well; that is a separate matter from ordering and I leave it as it is.

Two comments need care besides that one. The summary at the top says that Update counts down switchInterval and wraps around at the end, which is no longer the whole story. The worked example in CheckTimerExpired is true only for a looping item, so I want it to say so and to give the other two outcomes for the same three widgets.

A test should drive the component through a state change and check the sequence of shown widgets: 0, 1, 2, 0 for a default item, 0, 1, 2, 1, 0, 1 for back and forth, and 0, 1, 2, 2 for once. It should add a single-widget item in each order, an item interval of 5 against a shared 2 with the first widget held for the full five seconds, and an item interval of 0 falling back to 2. Re-entering a state after a play-once item has finished should show widget 0 again.

@@ -1,8 +1,9 @@
 /*
  * Cycles launcher UI widgets for the current gravity-minigame state. Each state change selects the
  * AlternatingItem configured for that state, hides every widget found in the scene, and shows the
- * item's first widget. From then on, Update counts down switchInterval and, each time it runs out,
- * steps to the item's next widget, wrapping around at the end.
+ * item's first widget. From then on, Update counts down the item's interval (its own, or
+ * switchInterval when it has none) and, each time it runs out, steps to the next widget in the
+ * item's order: around in a loop, back and forth, or once through and then resting on the last.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,29 @@
 
 namespace MinigameGravity
 {
+    /// <summary>
+    /// How an item steps through its widgets. Loop comes first so that items saved without an
+    /// order keep looping.
+    /// </summary>
+    public enum AlternatingOrder
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     [Serializable]
     public class AlternatingItem
     {
         public List<LauncherUiWidget> widgets;
         public MinigameGravityState GravityState;
+        public AlternatingOrder order;
+
+        /// <summary>
+        /// Seconds each widget of this item stays up. Zero or less means the component's
+        /// switchInterval.
+        /// </summary>
+        public float ownInterval;
     }
 
     public class AlternateUi : UnityBehaviour
@@ -32,6 +51,10 @@
         private List<LauncherUiWidget> widgets;
 
         [SerializeField] private List<AlternatingItem> items;
+
+        /// <summary>
+        /// Seconds per widget for every item that does not set its own interval.
+        /// </summary>
         [SerializeField] private float switchInterval;
 
         // State
@@ -40,6 +63,9 @@
         private float timeLeft;
         private int currentIndex;
 
+        // +1 or -1; only PingPong items turn it around.
+        private int direction = 1;
+
         // Monobehaviour
         private void Update()
         {
@@ -51,13 +77,16 @@
         {
             if (timeLeft <= 0)
             {
-                // Example: an item with three widgets and switchInterval 2 shows widget 0, then
+                // Example: a Loop item with three widgets and an interval of 2 shows widget 0, then
                 // widget 1 after two seconds, widget 2 after four, and widget 0 again after six.
+                // After six seconds a PingPong item shows widget 1 instead, and a Once item stays
+                // on widget 2.
                 IncrementUiIndex();
                 ResetTimer();
 
-                // With one widget, or two neighbouring entries that are the same widget, the step
-                // leaves the same widget showing, so hiding and reshowing is skipped.
+                // With one widget, two neighbouring entries that are the same widget, or a Once
+                // item that has reached its end, the step leaves the same widget showing, so hiding
+                // and reshowing is skipped.
                 if (HasWidgetChanged())
                 {
                     HideAllWidgets();
@@ -68,14 +97,58 @@
 
         private void IncrementUiIndex()
         {
+            switch (currentItem.order)
+            {
+                case AlternatingOrder.PingPong:
+                    currentIndex = NextPingPongIndex();
+                    break;
+                case AlternatingOrder.Once:
+                    currentIndex = NextOnceIndex();
+                    break;
+                default:
+                    currentIndex = NextLoopIndex();
+                    break;
+            }
+        }
+
+        private int NextLoopIndex()
+        {
             // The modulo wraps to 0 after the last entry; an item with a single widget always
             // stays at index 0.
-            currentIndex = (currentIndex + 1) % currentItem.widgets.Count;
+            return (currentIndex + 1) % currentItem.widgets.Count;
+        }
+
+        private int NextOnceIndex()
+        {
+            return Mathf.Min(currentIndex + 1, currentItem.widgets.Count - 1);
+        }
+
+        private int NextPingPongIndex()
+        {
+            int last = currentItem.widgets.Count - 1;
+
+            // With a single widget, both directions lead out of the list.
+            if (last == 0)
+            {
+                return 0;
+            }
+
+            if (currentIndex + direction > last || currentIndex + direction < 0)
+            {
+                direction = -direction;
+            }
+
+            return currentIndex + direction;
+        }
+
+        private float CurrentInterval()
+        {
+            return currentItem.ownInterval > 0 ? currentItem.ownInterval : switchInterval;
         }
 
         private void ResetTimer()
         {
-            timeLeft = switchInterval;
+            timeLeft = CurrentInterval();
         }
 
         private bool HasWidgetChanged()
@@ -98,8 +171,9 @@
         {
             HideAllWidgets();
             currentItem = FindItem(GravityState);
-            timeLeft = switchInterval;
+            ResetTimer();
             currentIndex = 0;
+            direction = 1;
             ShowCurrentWidget();
         }
 
